The profile timeline claims to run newest first, but its entries come in a fixed order whatever their dates. A probation end after a termination date, or one still ahead, sits in the wrong spot. Long-serving staff also see nothing between joining and today. Show entries in true date order, including every fifth anniversary of service reached, using the labels we already have. The next annual review should count from the same anniversaries: today it can name the joining day itself for someone who has not started, and it slips a day for 29 February hires.

The timeline is filled by appending items straight to TimelineItems in the order the blocks are written: the present entry, the termination, the probation end, the joining date. The comment says items are added newest first, but no date is compared to decide a position. The order is right only when the dates happen to follow the order of the blocks.

They need not. Take someone hired on 1 February 2023 with probation ending on 1 May 2023 who is terminated on 3 April 2023. The present lines give termination, probation end, joining, so 1 May stands below 3 April. A current employee whose probation ends next month has the same trouble: the future date appears underneath the present entry. Sorting by date gives probation end, termination, joining in the first case and lifts the future probation end above the present entry in the second.

I could move the blocks around or add conditions for those two cases, but each new kind of entry would need its own comparisons with all the others. Collecting each item together with the day it belongs to, then sorting once, settles it for every combination. The present entry takes today as its day, so it acts as the divider between what has happened and what is ahead.

Ties need a rule. OrderByDescending is a stable sort, so entries on the same day keep the order in which they are collected. That lets me keep the present order as the tie-breaker: the present entry goes in first and the joining entry last. A probation end equal to the hire date passes the existing >= check, and it still lands above the joining entry.

The second gap is content. An employee hired on 15 March 2012 and viewed on 10 June 2025 gets a present entry, perhaps a probation end, and a joining entry, with thirteen years of nothing in between. I want an entry for every fifth completed year, here 15 March 2022 and 15 March 2017. Yearly entries would swamp the list for exactly the people this is meant to help, so five years is a sensible step, held in one constant.

The wording matters, because the labels are localized resources and a key I invent here would have no translation behind it. The present entry already composes a number with Profile_YearsTenure, so the anniversaries use the same pattern with a whole number, such as 10 followed by that label. No new resource is needed, and a language switch rebuilds these entries through the same path as the rest.

Anniversaries must stop when service stops. For Active, Probation and OnLeave the last counted day is today. For any other status it is the termination date, capped at today so that a future date earns nothing early. If such a record has no termination date, I do not know how long the person served, and I prefer no anniversaries to guessed ones. A current employee who carries an old termination date still counts to today, because the status says they work here.

The termination date needs a little care. The present lines only format it, whereas the hire and probation dates are plainly DateOnly, since they are converted with a TimeOnly. I build the sorting day from year, month and day, which gives a plain calendar day whether or not the property carries a time. The displayed text still comes from the property's own formatting, and the flag on that entry still depends on the Terminated status alone.

The review countdown does its own anniversary arithmetic, and it should not disagree with the timeline. It moves the hire date into the current year and, if that day is today or past, adds one more year to the result. For a hire on 29 February 2020 seen on 31 December 2027, the first step gives 28 February 2027 and the second 28 February 2028, 59 days away. A day later the first step alone gives 29 February 2028, again 59 days away, so the count stands still overnight. Counting all years from the hire date gives 29 February 2028 on both days, with 60 and then 59 days left.

The same arithmetic goes wrong before the first working day. With today at 1 December 2025 and a hire date of 1 March 2026, the year difference is minus one, which gives 1 March 2025. That is past, so the next step lands on 1 March 2026, the hire date itself. The page shows a review in 90 days with progress near 0.75 for someone who has not started. With completed years floored at zero, the first review is 1 March 2027, 455 days out, and the clamp holds progress at 0. On the timeline of such a current record, the joining entry now stands above the present one, which is where its date puts it.

Both needs reduce to one question: how many full years lie between the hire date and a given day. A small helper answers it, and both the anniversaries and the review use it. The review period then runs from the last anniversary to the next, so progress can be divided by the real length of that period instead of a fixed 365. In an ordinary year nothing changes: the 2012 hire above has 278 days left on 10 June 2025 and progress of about 0.24 either way. In a period of 366 days the fraction moves very slightly. On the anniversary itself the next review is still a year ahead and progress is still 0.

Since today now decides an entry's position, the anniversary cut-off and the countdown, I read it once in ApplyFromDto and hand it to both builders. Otherwise an apply that straddles midnight could sort against one day and count against another. The probation calculation takes the same value. Its differences become whole day numbers, which equal the midnight-to-midnight spans used now, and the division needs a cast so that 45 of 90 days still gives 0.5 and not integer zero.

Callers are unaffected in how they use this: the profile page's view model creates the object and calls ApplyFromDto with a record, and that signature stays. What they will notice is a longer list for long-serving people and a different order where dates demand it, including a present entry that is no longer always first. The view probably highlights by the item's flag and not by its position, but that is worth checking. TimelineItems remains the same collection, cleared and refilled on each apply, so repeated applies do not duplicate entries.

Tests should pin the order for a probation end after termination and for one in the future, and the tie between probation end and hire date. They should check that an anniversary falling today is included, that one falling tomorrow is not, and that a leaver without a date gets none. For the review, a future hire should get the first anniversary with progress 0, and a hire date exactly some years ago should get a review one year ahead. Because the day is read inside ApplyFromDto, those records have to be built relative to the current date. The 29 February cases are easiest to pin on the year-counting helper, if tests are given access to it.

@@ -4,7 +4,8 @@
  * and the progress properties from it. The constructor registers a language-change handler that
  * re-runs ApplyFromDto with the stored record, so all localized labels are rebuilt in the new
  * language. Before the first ApplyFromDto call, a language change does nothing. Labels come from
- * application resources through Res.
+ * application resources through Res. Timeline entries are ordered by date; long-service entries
+ * and the annual review are both counted in full years from the hire date.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using HRSystem.Application.DTOs;
@@ -21,6 +22,11 @@
     /// </summary>
     private EmployeeDto? _lastDto;
 
+    /// <summary>
+    /// Full years of service between two long-service entries on the timeline.
+    /// </summary>
+    private const int MilestoneIntervalYears = 5;
+
     [ObservableProperty]
     private double _nextReviewProgress;
 
@@ -66,37 +72,51 @@
     {
         _lastDto = dto;
         LeaveDays = dto.AnnualLeaveDays ?? 0;
-        BuildTimeline(dto);
-        BuildProgressInfo(dto);
-    }
-
-    private void BuildTimeline(EmployeeDto dto)
-    {
-        // Cleared first so repeated applies, including language changes, don't duplicate entries;
-        // items are then added newest first.
-        TimelineItems.Clear();
+        // Read once, so the timeline and the review countdown always agree on the day.
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        BuildTimeline(dto, today);
+        BuildProgressInfo(dto, today);
+    }
+
+    private void BuildTimeline(EmployeeDto dto, DateOnly today)
+    {
+        // Each entry is collected with the day it belongs to; the list is sorted at the end.
+        var events = new List<(DateOnly Date, TimelineItem Item)>();
+
+        var isEmployed = dto.EmploymentStatus
+            is EmploymentStatus.Active or EmploymentStatus.Probation or EmploymentStatus.OnLeave;
+
+        // Last day that counts towards long service: today for current staff, the termination
+        // date for everyone else. Stays null when someone has left without a recorded date.
+        DateOnly? serviceEnd = isEmployed ? today : null;
 
         // Active for employees who are still with the company
-        if (dto.EmploymentStatus is EmploymentStatus.Active or EmploymentStatus.Probation or EmploymentStatus.OnLeave)
+        if (isEmployed)
         {
             // One decimal place, so 4.46 years shows as "4.5".
             var activeLabel = dto.YearsOfService is null
                 ? Res("Profile_Active")
                 : $"{dto.YearsOfService:F1} {Res("Profile_YearsTenure")}";
-            TimelineItems.Add(new TimelineItem(Res("Profile_Present"), activeLabel, Description: null, ReasonLabel: null, true));
+            events.Add((today, new TimelineItem(Res("Profile_Present"), activeLabel, Description: null, ReasonLabel: null, true)));
         }
 
         // Terminated
         if (dto.TerminationDate is not null)
         {
+            // Only the calendar day matters for sorting and for counting service.
+            var termination = dto.TerminationDate.Value;
+            var terminationDay = new DateOnly(termination.Year, termination.Month, termination.Day);
+            if (!isEmployed)
+                serviceEnd = terminationDay < today ? terminationDay : today;
+
             // The final flag is true only when the status is Terminated, so a termination date on
             // another status still appears but unflagged.
-            TimelineItems.Add(new TimelineItem(
+            events.Add((terminationDay, new TimelineItem(
                 Res("Profile_Terminated"),
                 dto.TerminationDate.Value.ToString("MMM dd, yyyy"),
                 Description: null,
                 ReasonLabel: dto.TerminationReason,
-                dto.EmploymentStatus == EmploymentStatus.Terminated));
+                dto.EmploymentStatus == EmploymentStatus.Terminated)));
         }
 
         // Probation end
@@ -104,23 +124,56 @@
         {
             // With a null hire date the lifted >= comparison is false, so no probation entry is
             // added.
-            TimelineItems.Add(new TimelineItem(
+            events.Add((dto.ProbationEndDate.Value, new TimelineItem(
                 Res("Profile_ProbationEnd"),
                 dto.ProbationEndDate.Value.ToString("MMM dd, yyyy"),
-                Description: null, ReasonLabel: null, false));
-        }
-
-        // Hire date (always last — oldest event at the bottom)
+                Description: null, ReasonLabel: null, false)));
+        }
+
+        // Long-service anniversaries reached by the last day of service
+        if (dto.HireDate is not null && serviceEnd is not null)
+        {
+            var completedYears = GetCompletedYears(dto.HireDate.Value, serviceEnd.Value);
+            for (var years = MilestoneIntervalYears; years <= completedYears; years += MilestoneIntervalYears)
+            {
+                var anniversary = dto.HireDate.Value.AddYears(years);
+                events.Add((anniversary, new TimelineItem(
+                    $"{years} {Res("Profile_YearsTenure")}",
+                    anniversary.ToString("MMM dd, yyyy"),
+                    Description: null, ReasonLabel: null, false)));
+            }
+        }
+
+        // Hire date (collected last, so it stays below other entries of the same day)
         if (dto.HireDate is not null)
         {
-            TimelineItems.Add(new TimelineItem(
+            events.Add((dto.HireDate.Value, new TimelineItem(
                 Res("Profile_JoinedCompany"),
                 dto.HireDate.Value.ToString("MMM dd, yyyy"),
-                Description: null, ReasonLabel: null, false));
-        }
-    }
-
-    private void BuildProgressInfo(EmployeeDto dto)
+                Description: null, ReasonLabel: null, false)));
+        }
+
+        // Cleared first so repeated applies, including language changes, don't duplicate entries.
+        // The sort is stable: entries of the same day keep the order in which they were collected.
+        TimelineItems.Clear();
+        foreach (var (_, item) in events.OrderByDescending(static e => e.Date))
+            TimelineItems.Add(item);
+    }
+
+    /// <summary>
+    /// Number of anniversaries of the hire date reached by the given day, that day included; 0
+    /// when the day lies before the hire date.
+    /// </summary>
+    private static int GetCompletedYears(DateOnly hireDate, DateOnly day)
+    {
+        var years = day.Year - hireDate.Year;
+        // The anniversary in the final year may still be ahead.
+        if (years > 0 && hireDate.AddYears(years) > day)
+            years--;
+        return Math.Max(0, years);
+    }
+
+    private void BuildProgressInfo(EmployeeDto dto, DateOnly today)
     {
         // No more reviews for resigned/terminated
         if (dto.EmploymentStatus is EmploymentStatus.Terminated or EmploymentStatus.Resigned)
@@ -138,14 +191,14 @@
             // Without a hire date a 90-day probation is assumed and elapsed is 0, giving progress
             // 0. Example: 90 total days with 45 elapsed gives 0.5.
             var totalProbationDays = dto.HireDate.HasValue
-                ? (dto.ProbationEndDate.Value.ToDateTime(TimeOnly.MinValue) - dto.HireDate.Value.ToDateTime(TimeOnly.MinValue)).TotalDays
+                ? dto.ProbationEndDate.Value.DayNumber - dto.HireDate.Value.DayNumber
                 : 90;
             var elapsedDays = dto.HireDate.HasValue
-                ? (DateTime.Today - dto.HireDate.Value.ToDateTime(TimeOnly.MinValue)).TotalDays
+                ? today.DayNumber - dto.HireDate.Value.DayNumber
                 : 0;
-            var progress = totalProbationDays > 0 ? Math.Clamp(elapsedDays / totalProbationDays, 0, 1) : 0;
+            var progress = totalProbationDays > 0 ? Math.Clamp((double)elapsedDays / totalProbationDays, 0, 1) : 0;
             // Overdue probation shows 0 days rather than a negative count.
-            var daysLeft = (int)Math.Max(0, (dto.ProbationEndDate.Value.ToDateTime(TimeOnly.MinValue) - DateTime.Today).TotalDays);
+            var daysLeft = Math.Max(0, dto.ProbationEndDate.Value.DayNumber - today.DayNumber);
 
             ProgressStatus = Res("Profile_Probation");
             NextReviewProgress = progress;
@@ -156,20 +209,22 @@
 
         // Active: next annual anniversary review
         ProgressStatus = Res("Profile_OnTrack");
-        var hireDate = dto.HireDate?.ToDateTime(TimeOnly.MinValue);
-
-        if (hireDate is not null)
-        {
-            // The anniversary in the current year. If it is today or already past, it moves to
-            // next year, so daysLeft is always at least 1.
-            var nextReview = hireDate.Value.Date.AddYears(DateTime.Today.Year - hireDate.Value.Year);
-            if (nextReview <= DateTime.Today)
-                nextReview = nextReview.AddYears(1);
-
-            var daysLeft = (int)(nextReview - DateTime.Today).TotalDays;
-            // Example: 101 days left gives 1 - 101/365 ≈ 0.72. A 366-day gap in leap years goes
-            // negative and is clamped to 0.
-            var progress = 1.0 - (daysLeft / 365.0);
+
+        if (dto.HireDate is not null)
+        {
+            // The review period runs from the last anniversary reached to the next one. Both are
+            // counted from the hire date itself, so a 29 February hire keeps that day in leap
+            // years. An anniversary today starts a new period, so daysLeft is always at least 1.
+            var hireDate = dto.HireDate.Value;
+            var completedYears = GetCompletedYears(hireDate, today);
+            var periodStart = hireDate.AddYears(completedYears);
+            var nextReview = hireDate.AddYears(completedYears + 1);
+
+            var daysLeft = nextReview.DayNumber - today.DayNumber;
+            var periodDays = nextReview.DayNumber - periodStart.DayNumber;
+            // Example: 101 of 365 days left gives 1 - 101/365 ≈ 0.72. Before the hire date more
+            // days are left than the period has; that goes negative and is clamped to 0.
+            var progress = 1.0 - ((double)daysLeft / periodDays);
 
             NextReviewProgress = Math.Clamp(progress, 0, 1);
             NextReviewDate = nextReview.ToString("MMM yyyy");
